While the abyss ship is outside the research volume, the master client sends the fade reset to every client again on each frame until the ship is back inside. This floods the network and can restart the fade over and over. One reset at a time should be enough, with a short gap before another can be sent.

In Update, `flag` is true when the abyss ship fails the factor-1 containment test against AboveGroundVolume and is not below its minimum y. Whenever that holds and the local client is master, `ResetPositionWithFade` goes out via RPC to PhotonTargets.All. Nothing remembers that a reset was already sent, so the RPC repeats on every frame the ship stays outside. A fade-based reset probably takes longer than one frame to move the ship. At 60 fps, a ship that leaves at t = 100.00 triggers RPCs at 100.00, 100.017, 100.033 and so on until its position is back inside. Every client receives each of those calls and presumably starts the fade again.

The warning branch already solves the same kind of problem with LastBoundsNotificationTime and a two-second gap. I follow that pattern and add a private timestamp of the last reset sent. The master only sends when `Time.time` is more than 3 seconds past that timestamp. With this, the ship above leaves at t = 100.00, the master sends once at 100.00, and it cannot send again before 103.00. If the ship is still outside then, the reset is repeated, so a lost or failed reset is not left stuck. I keep the throttle inside the `if (flag)` branch. A ship that fails the factor-1 test still gets no warning while it waits, so the priority that the surrounding comment describes stays as it is.

The timestamp starts at -10 rather than 0. Starting at 0 would block any reset during the first three seconds of game time, and a ship spawned or moved outside the box early on would go uncorrected. Only the master writes the field. If mastership moves, the new master starts from its own -10 and may send at once, which is acceptable. I rewrite the comment above the RPC so it also states the new rate limit. A test should check that a master with the ship held outside sends exactly one reset within any three-second window, and that it sends again after the window if the ship has not returned.

@@ -95,9 +95,11 @@
 				if (flag)
 				{
 					// Only the master client sends the reset, addressed to all clients, so it is
-					// not issued once per player.
-					if (PhotonNetwork.isMasterClient)
+					// not issued once per player. It is sent at most once every three seconds so
+					// the fade can move the ship back before another reset goes out.
+					if (PhotonNetwork.isMasterClient && Time.time - this.LastResetTime > 3f)
 					{
+						this.LastResetTime = Time.time;
 						PLAbyssShipInfo.Instance.photonView.RPC("ResetPositionWithFade", PhotonTargets.All, new object[0]);
 					}
 				}
@@ -167,4 +169,10 @@
 	/// Time.time of the last out-of-bounds warning; it starts at 0.
 	/// </summary>
 	private float LastBoundsNotificationTime;
+
+	/// <summary>
+	/// Time.time of the last reset sent by the master client; it starts at -10 so the first
+	/// reset is never delayed.
+	/// </summary>
+	private float LastResetTime = -10f;
 }
